Menu transitions can overlap. Opening, closing or switching a menu while another change is still fading starts a second transition next to the first. Both use the same stored state: the current menu, its type, the readiness flag and the costume list. One transition can destroy the menu the other is still setting up. The "changing" flag can also go false while a transition is still running. Requests made during a change should instead run one after another, in the order they were made. The changing state should stay true until the last of them has faded in.

The controller runs every menu change through the `ControlTransition` coroutine. `OpenMenu` and `CloseMenu` each call `StartCoroutine(ControlTransition(...))` directly. `OpenCostumeGetMenu` first stores the caller's list in `getCostumeList_` and then calls `OpenMenu`. Nothing checks whether a transition is already running. `isChangingMenu_` is only written inside `ControlTransition`, set at its first line and cleared at its last, and no caller in this class reads it before starting another coroutine.

That is the weakness. `ControlTransition` keeps a lot of its state in fields rather than locals. `currentMenu_` is reassigned in `CreateMenuComponent` before the first yield. `enablesTransition_` is a single shared handshake. `currentMenuType_` only changes after the fade-out and the readiness wait. `getCostumeList_` is read much later, when `SendMessage("SetupCharacter", ...)` runs. A second coroutine started in the middle of the first reads and overwrites all of these.

Here is one concrete case. In the main scene the player opens `MENU_GALLERY` from `MENU_NONE`, and a close request arrives before the fade-out ends. The first coroutine has already run `CreateMenuComponent`, because that happens before any yield, so `currentMenu_` is the new gallery script. The second coroutine starts with `prevMenuType = MENU_NONE`, because `currentMenuType_` has not been updated yet. It also starts with `prevMenu` equal to the gallery script that was just added. It calls `StartFadeOut(MENU_NONE, MENU_NONE)`, which sends the main canvas another fade-out. `GetFadeFlag` gives 6 for that pair, because `ExistsStatus(MENU_NONE)` is true in the main scene. Once the faders settle, the second coroutine destroys the gallery script while the first coroutine still expects to call `SetAllObjectsActive(true)` on it. Whichever coroutine finishes first also clears `isChangingMenu_` while the other is still fading, so anything polling `IsChangingMenu` sees a false "idle".

The readiness flag breaks in a similar way. If the second request targets a valid menu, it sets `enablesTransition_ = false` and adds its own script. The first coroutine's wait can then be released by the second menu's readiness call, or held up by it. The costume list has the same problem. A second `OpenCostumeGetMenu` during a costume transition replaces `getCostumeList_` before the first transition sends `SetupCharacter`. The first menu then receives the second caller's list, and the second transition later receives a list that has already been cleared.

The code suggests two fixes. The cheaper one is to drop any request that arrives while `isChangingMenu_` is true. That silently loses a close or an open that some caller meant to happen, and the caller has no way to learn that it was ignored. For a game-over or costume-get menu triggered by game logic, losing the request is worse than a short delay. The other fix is to queue requests and run them in order. That keeps every request and keeps the existing transition code unchanged apart from the `isChangingMenu_` writes, because each run of `ControlTransition` again has the fields to itself. I am choosing the queue.

The queue holds small request records: the target `MenuType` plus the costume list that belongs to it. This is a private nested struct with two fields. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The three entry points all call one private request method. It enqueues the record and starts the driver coroutine only when `isChangingMenu_` is false. The method names `OpenMenu`, `OpenCostumeGetMenu` and `CloseMenu` stay as they are, since they are probably reached through `SendMessage` by name from elsewhere.

The driver sets `isChangingMenu_` true and loops while the queue is non-empty. For each request it dequeues the record and runs `yield return StartCoroutine(ControlTransition(...))`. After the loop ends it clears the flag. Ownership of `isChangingMenu_` therefore moves out of `ControlTransition` into the driver, so both writes inside `ControlTransition` go away. If they stayed, the flag would drop to false between two queued transitions for at least the moment before the driver resumes. A polling caller could then see a gap that is not really there.

The flag must be true as soon as the first request is accepted. Otherwise a second call in the same frame would start a second driver. `StartCoroutine` runs the driver synchronously up to its first yield, so the driver's first line sets the flag before the request method returns, and the next call in that frame sees `true` and only enqueues. The same holds for calls made during a transition, including one made from inside a new menu's `Awake` while `CreateMenuComponent` is running: such a call is queued behind the current change instead of nesting inside it.

Each costume list now travels with its own request. The driver copies the list into `getCostumeList_` just before that request's `ControlTransition` starts, so a later `OpenCostumeGetMenu` can no longer replace it mid-transition. The driver assigns the field only when the request carries a list. A plain `OpenMenu(MENU_GET_COSTUME)` carries none, and today that path uses whatever `getCostumeList_` already holds, so that behaviour stays. The stored value is still the caller's reference and not a copy. The later `getCostumeList_.Clear()` therefore still empties the caller's list, and the comments saying so stay true. I am not changing that, because it is not part of this fix.

Going back to the earlier example with the queue in place, the gallery opening runs to the end. `currentMenuType_` becomes `MENU_GALLERY`, the gallery script is shown, and the menu canvas fades in. Only then does the queued close start. It runs with `prevMenuType = MENU_GALLERY` and `prevMenu` equal to the gallery script, and it fades the menu canvas out through `StartFadeOut(MENU_GALLERY, MENU_NONE)`. It then destroys that script and fades the base screens back in. `IsChangingMenu` stays true from the open request until the close has faded in.

There are some edge cases. If a menu never calls `SetEnableTransitionFlag`, the current transition already waits forever. With the queue, every request behind it waits too. That does not make things worse, but it needs saying in the `enablesTransition_` comment. `ClearMenuType` still resets the type directly and takes no part in the queue. That matches its existing comment, which says there is no transition. Repeated identical requests are not collapsed. Opening the same menu twice runs two transitions, which matches what two separate coroutines would do today, only now one after the other.

The header comment claims that `isChangingMenu_` stays true from the first step to the last of one change. That becomes "from the first queued request to the last". The `getCostumeList_` and `OpenCostumeGetMenu` comments must say when the list is taken over. The comment at the end of `ControlTransition` about clearing the flag moves to the driver. The external check in `PlayerStatusManager` only tests whether the singleton instance exists, so it is unaffected.

A test should check several things. Two `OpenMenu` calls in the same frame should produce two transitions in order, not at once, and `GetCurrentMenuType` should report the first target before the second begins. `IsChangingMenu` should stay true without a gap until the second fade-in ends. Two `OpenCostumeGetMenu` calls with different lists should each deliver their own list to `SetupCharacter`. A `CloseMenu` issued during an open should destroy the newly opened menu only after it has been shown.

@@ -2,9 +2,11 @@
  * Drives every menu screen change as one coroutine: it fades out the screen being left, attaches
  * the next menu's script to the menu screen object, and waits until that menu reports it is ready
  * and until both the menu and main canvas faders finish. It then destroys the old menu component
- * and fades in again. State for a transition lives in the fields, and isChangingMenu_ stays true
- * from the first step to the last so other code can poll it. Which canvases fade depends on
- * whether either side of the change is MENU_NONE and on the active scene.
+ * and fades in again. State for a transition lives in the fields, so only one transition may run
+ * at a time: requests that arrive while a change is running are queued and run one after another
+ * in the order they were made. isChangingMenu_ stays true from the first step of the first
+ * request to the last step of the last queued one so other code can poll it. Which canvases fade
+ * depends on whether either side of the change is MENU_NONE and on the active scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 public class MenuController : SingletonMonoBehaviour<MenuController>
 {
 	/// <summary>
+	/// One requested menu change: the target type and, for MENU_GET_COSTUME, the caller's costume
+	/// list that belongs to that request.
+	/// </summary>
+	struct MenuRequest
+	{
+		public MenuCommonData.MenuType menuType;
+		public List<Define.CharaId> costumeList;
+	}
+
+	/// <summary>
 	/// The menu script currently attached; it is replaced in CreateMenuComponent and destroyed as
 	/// prevMenu on the next transition.
 	/// </summary>
@@ -20,16 +32,25 @@
 	/// <summary>
 	/// Readiness handshake: it is cleared before the next menu script is added and set through
 	/// SetEnableTransitionFlag. ControlTransition waits frame by frame until it is true, so a menu
-	/// that never sets it keeps the transition waiting.
+	/// that never sets it keeps the transition, and every request queued behind it, waiting.
 	/// </summary>
 	private bool enablesTransition_;
 	MenuCommonData.MenuType currentMenuType_;
 	/// <summary>
 	/// Holds the caller's own list reference rather than a copy, so the Clear in ControlTransition
-	/// empties the caller's list too.
+	/// empties the caller's list too. It is taken from the request that is about to run, just
+	/// before its transition starts, so a later request cannot replace it mid-transition.
 	/// </summary>
 	List<Define.CharaId> getCostumeList_;
+	/// <summary>
+	/// True while ProcessTransitions is working through requests, including the moments between
+	/// two queued transitions.
+	/// </summary>
 	bool isChangingMenu_;
+	/// <summary>
+	/// Menu changes waiting for the running one to finish, oldest first.
+	/// </summary>
+	Queue<MenuRequest> pendingRequests_ = new Queue<MenuRequest>();
 
 	private void Awake()
 	{
@@ -52,21 +73,60 @@
 
 	void OpenMenu(MenuCommonData.MenuType menuType)
 	{
-        StartCoroutine(ControlTransition(menuType));
+		RequestTransition(menuType, null);
 	}
 
 	void OpenCostumeGetMenu(List<Define.CharaId> costumeList)
 	{
-		// Stored before the transition starts because SetupCharacter is only sent once the new
-		// menu exists and the fades have finished.
-		getCostumeList_ = costumeList;
-		OpenMenu(MenuCommonData.MenuType.MENU_GET_COSTUME);
-	}
-
+		// The list travels with its own request and only becomes getCostumeList_ when that
+		// request starts, because SetupCharacter is only sent once the new menu exists and the
+		// fades have finished.
+		RequestTransition(MenuCommonData.MenuType.MENU_GET_COSTUME, costumeList);
+	}
+
+	void RequestTransition(MenuCommonData.MenuType menuType, List<Define.CharaId> costumeList)
+	{
+		MenuRequest request;
+		request.menuType = menuType;
+		request.costumeList = costumeList;
+		pendingRequests_.Enqueue(request);
+
+		// A running ProcessTransitions picks the request up once the current change has ended;
+		// starting a second coroutine here would let two changes overwrite each other's state.
+		if (!isChangingMenu_)
+		{
+			StartCoroutine(ProcessTransitions());
+		}
+	}
+
+	IEnumerator ProcessTransitions()
+	{
+		// Set before the first yield, so a request made in the same frame is only queued.
+		isChangingMenu_ = true;
+
+		while (pendingRequests_.Count > 0)
+		{
+			MenuRequest request = pendingRequests_.Dequeue();
+
+			// A request without a list leaves getCostumeList_ as it is, as OpenMenu always has.
+			if (request.costumeList != null)
+			{
+				getCostumeList_ = request.costumeList;
+			}
+
+			yield return StartCoroutine(ControlTransition(request.menuType));
+		}
+
+		// Cleared only after the last queued change has finished both fade-ins.
+		isChangingMenu_ = false;
+	}
+
+	/// <summary>
+	/// Runs one menu change. It is only started by ProcessTransitions, which also owns
+	/// isChangingMenu_.
+	/// </summary>
 	IEnumerator ControlTransition(MenuCommonData.MenuType nextMenuType)
 	{
-		isChangingMenu_ = true;
-
         Debug.Log("[" + this.GetType() + "] change menu " + currentMenuType_ + " -> " + nextMenuType);
 		
         // 次のメニューが存在するかをチェック
@@ -165,15 +225,12 @@
 		{
 			yield return null;
 		}
-
-		// Cleared only after both fade-ins have finished.
-		isChangingMenu_ = false;
 	}
 
 	void CloseMenu()
 	{
 		// 空メニューに遷移
-		StartCoroutine(ControlTransition(MenuCommonData.MenuType.MENU_NONE));
+		RequestTransition(MenuCommonData.MenuType.MENU_NONE, null);
 	}
 
 	void CreateMenuComponent(MenuCommonData.MenuType menuType)
